Closing a Word document opened through this class leaves the Word application running. The constructor starts a new Word instance just to open one file. Close shuts only the document, so every use leaves behind a Word process with nothing open. In batch mail-merge runs these idle processes build up until someone kills them by hand. Callers need a way to have Close also quit the Word instance that was started for them, without prompting to save. Plain Close should keep behaving exactly as it does today.

Today the constructor calls CreateObject("Word.Application") and keeps the result only in the local oWord. It uses it once to reach Documents and Open, and then drops it. Only the opened document survives, in _wordDoc. Close invokes Close on that document and nothing else. Nothing the class holds refers to the application any more, so nothing can ever tell it to quit. Word started this way is probably not visible, so the leftover process sits unseen with no documents open. Every construction of this class adds one more.

The fix has two parts. The application object has to outlive the constructor, and there has to be a way to ask for it to be shut down. I will keep it in a new private field, _wordApp, next to _wordDoc. The constructor will assign CreateObject's result straight into that field and use it to get Documents. Open is then called on oDocs as before, so the opened document and the parameters passed to Open do not change.

For the option itself, I am adding Close(bool quitWord). The existing Close() becomes a call to Close(false). This keeps the parameterless call, which the mail-merge tests use right after GetBookmarkValues, doing exactly what it does now: closing the document and leaving Word up. Quitting unconditionally inside Close() would be simpler, but it silently changes what every current caller gets. A caller that builds several Word objects may not expect each Close to end the application. Turning the class into something disposable would also work, but it changes the shape of the class for a single need. An explicit flag on the call that already ends the document's life is the smaller step and says what it does.

When quitWord is true, the document is closed first, the same way as in the plain case. Then Quit is invoked on _wordApp through InvokeMember, like every other call in this class. It gets one positional argument: a constant WdDoNotSaveChanges with the value 0. By then our document is closed and this instance was started only for it, so there is nothing to save, and passing the constant makes sure Word never stops to show a save prompt in an unattended run. I put the constant at the top of the class with a comment giving the Word name it stands for, so the bare 0 does not appear in the call.

After Quit, I release the COM references held in _wordDoc and _wordApp with Marshal.ReleaseComObject. That needs System.Runtime.InteropServices, so the import is part of the change. Each release is guarded by Marshal.IsComObject. The stub registered under the Word.Application ProgID is probably a managed class. If CreateObject hands back that managed object directly rather than a runtime callable wrapper, ReleaseComObject would throw an ArgumentException on it. With the check, the quit path works against both real Word and the stub.

Take a caller that constructs Word on a form document, reads its fields, and then calls Close(). Before and after the change, the document closes and one idle Word process remains. Now take the same caller calling Close(true). Today that call does not exist. With the new lines, the document closes, Quit runs with 0 as its argument, both references are released, and the Word process the constructor started ends. Ten such objects used in a loop leave ten idle processes with Close(), and none with Close(true).

Some edge cases stay as they are. Calling Close twice already fails on the second call, because the document is gone. Close(true) behaves the same way: its first step is still the document Close, so a second call fails there before it ever reaches Quit. Calling GetBookmarkValues after Close fails as it does today. I am not adding checks against that, because it is not what this change is about. The constructor's comment about checking IsWordInstalled first stays true, since CreateObject is still the first call.

The header comment now has to mention that the application is kept in _wordApp. It should also say that plain Close leaves Word running while Close(true) quits the instance the constructor started. The existing note that _wordDoc is set only in the constructor remains accurate. I am giving _wordApp the same kind of note.

A test should pin down that Close() still works after GetBookmarkValues and returns without error. It should also check that Close(true) completes without throwing against whatever object the ProgID resolves to in the test setup. Where real Word is installed, a useful check would count Word processes before construction and after Close(true) and expect the count to come back to where it started. This probably needs to be kept out of the default run, because it depends on the machine.

@@ -1,23 +1,30 @@
 /*
  * Opens a document through Word automation by late binding and reads its form fields. Every call
  * goes through reflection InvokeMember rather than typed interop. The constructor starts the
- * application, opens the file and keeps the document in _wordDoc. GetBookmarkValues and Close both
- * use that stored document.
+ * application, opens the file and keeps the application in _wordApp and the document in _wordDoc.
+ * GetBookmarkValues and Close both use that stored document. Close alone leaves Word running;
+ * Close(true) also quits the Word instance the constructor started.
  */
 using System;
 using System.Reflection;
 using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 
 namespace Ixbetor.Common.BLL
 {
   public class Word
   {
+    /// <summary>
+    /// Value of wdDoNotSaveChanges, passed to Quit so Word never prompts to save.
+    /// </summary>
+    private const int WdDoNotSaveChanges = 0;
+
     public Word(string fileName)
     {
       // Check IsWordInstalled first; without the ProgID CreateObject throws.
-      object oWord = Microsoft.VisualBasic.Interaction.CreateObject("Word.Application");
-      object oDocs = oWord.GetType().InvokeMember(
-        "Documents", BindingFlags.GetProperty, null, oWord, null);
+      _wordApp = Microsoft.VisualBasic.Interaction.CreateObject("Word.Application");
+      object oDocs = _wordApp.GetType().InvokeMember(
+        "Documents", BindingFlags.GetProperty, null, _wordApp, null);
       object[] wordOpenParams = new object[] { fileName };
       _wordDoc = oDocs.GetType().InvokeMember("Open",
         BindingFlags.InvokeMethod, null, oDocs, wordOpenParams);
@@ -69,15 +76,47 @@
       return bookmarks;
     }
 
+    /// <summary>
+    /// Closes the document but leaves the Word instance started by the constructor running.
+    /// </summary>
     public void Close()
+    {
+      Close(false);
+    }
+
+    /// <summary>
+    /// Closes the document and, when quitWord is true, also quits the Word instance started by the
+    /// constructor and releases the COM references to it, so no Word process is left behind.
+    /// </summary>
+    public void Close(bool quitWord)
     {
       _wordDoc.GetType().InvokeMember("Close",
         BindingFlags.InvokeMethod, null, _wordDoc, null);
+      if (!quitWord)
+      {
+        return;
+      }
+      object[] wordQuitParams = new object[] { WdDoNotSaveChanges };
+      _wordApp.GetType().InvokeMember("Quit",
+        BindingFlags.InvokeMethod, null, _wordApp, wordQuitParams);
+      if (Marshal.IsComObject(_wordDoc))
+      {
+        Marshal.ReleaseComObject(_wordDoc);
+      }
+      if (Marshal.IsComObject(_wordApp))
+      {
+        Marshal.ReleaseComObject(_wordApp);
+      }
     }
     /// <summary>
     /// Set only in the constructor.
     /// </summary>
     private object _wordDoc;
 
+    /// <summary>
+    /// The Word application started by the constructor; set only there and quit by Close(true).
+    /// </summary>
+    private object _wordApp;
+
   }
 }
